When the command ledger fails its check at startup, the Remote Portal bridge keeps sending status but stops reading results, queuing and executing commands until the process is restarted, even if the ledger was only briefly unavailable. Commands should come back by themselves once the ledger is healthy again. Until then nothing may run, and failed checks must not disturb status cycles. Repeated checks should grow less frequent, waiting at most five minutes, and switching the bridge off and on should prompt one straight away. The log should show continued failures and the recovery.

The whole command side hangs on one boolean, `_commandDispatchEnabled`. It starts true, the general handler in `StartingAsync` sets it to false, and its own comment says that nothing sets it again. `RunOnceAsync` consults it twice: once to choose between reading pending results and using an empty list, and once before it queues and starts commands. A single exception at startup therefore decides the matter for the life of the process.

That is the right reaction to a ledger that cannot be trusted, but the wrong duration. The handler catches every exception except a shutdown cancellation, so a file that is locked for a few seconds while the machine boots counts the same as a damaged one. The bridge then looks healthy from outside, because status still flows, while commands are ignored and the only trace is one error line from startup.

The need is to repeat the check, not to relax it. Dispatch must stay closed until a check has really passed, so I keep the fail-closed stance and replace the boolean with a small state object, `RemotePortalDispatchGate`. It knows how many checks have failed since the last pass and when the last failure happened. Open simply means that no failed check is outstanding, so there is no second flag that could disagree with the count.

I consider reusing `RemotePortalSyncGate`, since it already has a count and a holdoff. Its meaning is different, though: its failure method takes an argument about the previous cycle, and its clock governs snapshots. Sharing one instance would let a portal outage delay ledger checks, and bending the type to serve both would blur it. A sibling class with the same shape reads more plainly, at the price of one similar formula.

The spacing begins at the poll interval and doubles. One failed check gives 5 s, two give 10 s, three give 20 s, and from seven on the product, 5 times 64 or 320 s, is clamped to 300 s. A short lock is thus forgiven quickly, and a ledger that is really broken costs one check and one warning roughly every five minutes. I leave the count itself uncapped so that the logged number stays honest, and cap only the exponent.

Take a ledger that is locked at startup and free three seconds later. Today the flag goes false, `pending` is empty in every later cycle, and the block that queues commands is skipped each time, after a minute just as after a week. With the gate, the count is 1 and the holdoff 5 s. A cycle two seconds after the failure still skips the check, while one six seconds after it runs the check, passes, and goes on to read results in that same cycle.

Take next a ledger that never recovers. The second failure raises the count to 2 and the wait to 10 s, the third to 3 and 20 s, and so on up to the ceiling. Throughout, `pending` is empty and no command is queued, exactly as with the flag at false, and the bridge exchange still goes ahead because the recheck swallows its own failure after recording it.

The place for the recheck is ahead of the results read. Reconciling settles interrupted commands as failures, and those are probably among the results the portal waits for, so a passing check lets them go out at once. It does put ledger work in front of the status exchange, and I weigh a background task against that. The results read already sits in the same position on every normal cycle, so an awaited check adds no new kind of wait, and it spares the gate from being touched by two tasks.

Reconciling in mid-process has one real danger: it could mark a command that is still running as interrupted. That cannot happen here. Only the startup handler and the recheck itself record a failure, and the recheck runs only while the gate is already closed. While it is closed the dispatch block is skipped, so no batch has started in this process. I write that reason into the method's comment, because anyone who later closes the gate at another moment has to revisit it.

Recovery could also make things worse in one case. If reconciling succeeds but reading results fails, opening the gate would turn a status-only bridge into one whose cycles throw before the exchange. So the recheck also reads the pending results once and discards them, and both steps must succeed before the gate opens. I assume the read has no side effects, since acknowledging is a separate call, but that is worth confirming in the command processor. A read that breaks later still fails its cycle as it does now, and I leave that alone.

Cancellation needs care in the recheck. When the service is stopping, an `OperationCanceledException` says nothing about the ledger, so it is rethrown without touching the count. Any other cancellation counts as a failed check, which matches the way `StartingAsync` separates the two. At startup the shutdown case still returns false, and every other failure still returns true and logs the existing error text, which remains accurate.

The disabled bridge already resets the backoff and the snapshot request so that enabling it again starts fresh. The ledger wait belongs with those two, otherwise an operator who repairs the ledger might sit through almost five minutes. I clear only the start time there and keep the count: the first enabled cycle then checks immediately, and if that fails the wait carries on from its former length. While the bridge is off nothing is checked, as nothing could be dispatched anyway.

Commands that arrive while dispatch is paused stay ignored and are not queued for later. Holding them could mean running something minutes after it was asked for, and the portal probably offers unanswered commands again. Reconciling and its warning move into a helper shared by startup and recheck, so the message has one source. New log lines cover a repeated failure, with its count and next wait, and the moment execution resumes.

A test with a controllable `TimeProvider` should pin the gate first: open at the start, closed after one failure, no check just under 5 s, a check at exactly 5 s, 300 s from the seventh failure on, an immediate check after the holdoff is released, and open again only after a success. For the worker, a processor that fails once and then passes should show exchanges with empty results before the recheck, and results plus commands after it. One whose results read keeps failing should never open the gate, and its exchanges should still happen.

@@ -3,9 +3,10 @@
  * enabled, gathers unacknowledged command results, asks a sync gate whether a full snapshot may
  * go, and runs one bridge exchange carrying either that snapshot or a probe. On success it queues
  * returned commands, starts a command task if the previous one has finished, acknowledges
- * delivered results and starts an external-port test if none is running. Two failure counters
- * coexist: the worker's own one stretches the delay between cycles, while the gate's one stretches
- * a separate holdoff on full snapshots only.
+ * delivered results and starts an external-port test if none is running. Three failure counters
+ * coexist: the worker's own one stretches the delay between cycles, the sync gate's one stretches
+ * a separate holdoff on full snapshots only, and the dispatch gate's one spaces out repeated
+ * ledger checks while command handling is paused.
  */
 using Peldedex.Core.Power;
 using Peldedex.Core.RemotePortal;
@@ -19,7 +20,9 @@
 /// normal status synchronization never waits for their execution; status is
 /// sent before commands are processed, including commands returned by that
 /// cycle. When the worker is busy, received commands remain queued so status
-/// synchronization always returns to its regular cycle.
+/// synchronization always returns to its regular cycle. A command ledger that
+/// fails its startup check pauses command handling only; the check is repeated
+/// from later cycles, and commands resume once it passes.
 /// </summary>
 internal sealed class RemotePortalBackgroundService : PeriodicWorker
 {
@@ -36,11 +39,11 @@
     private readonly RemotePortalSyncGate _syncGate;
     private readonly RemotePortalWaitingCommands _waitingCommands;
     /// <summary>
-    /// Cleared only by a failed ledger check at startup and never set again here, so one startup
-    /// failure disables reading results, queuing and executing commands for the rest of the
-    /// process.
-    /// </summary>
-    private bool _commandDispatchEnabled = true;
+    /// Closed by a failed ledger check at startup and opened again by the first later check that
+    /// passes. While it is closed, reading results, queuing and executing commands are all
+    /// skipped.
+    /// </summary>
+    private readonly RemotePortalDispatchGate _dispatchGate;
     /// <summary>
     /// Starts false, so the first enabled cycle sends a probe; each successful cycle then sets it
     /// from the portal's reply.
@@ -71,6 +74,7 @@
         _commandProcessor = commandProcessor;
         _logger = logger;
         _syncGate = new RemotePortalSyncGate(timeProvider);
+        _dispatchGate = new RemotePortalDispatchGate(timeProvider);
         _waitingCommands = new RemotePortalWaitingCommands(_logger);
     }
 
@@ -99,21 +103,14 @@
     /// <summary>
     /// Before the first cycle, commands interrupted in a previous run are settled in the ledger.
     /// Cancellation during shutdown returns false; any other failure leaves the bridge running
-    /// status-only by disabling command dispatch, and still returns true.
+    /// status-only by closing the dispatch gate, and still returns true. Later cycles repeat the
+    /// check until it passes.
     /// </summary>
     protected override async Task<bool> StartingAsync(CancellationToken stoppingToken)
     {
         try
         {
-            var reconciled = await _commandProcessor
-                .ReconcileInterruptedAsync(stoppingToken)
-                .ConfigureAwait(false);
-            if (reconciled != 0)
-            {
-                _logger.LogWarning(
-                    "Reconciled {Count} interrupted Remote Portal command(s) to an ambiguous terminal failure",
-                    reconciled);
-            }
+            await ReconcileInterruptedCommandsAsync(stoppingToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -121,7 +118,7 @@
         }
         catch (Exception exception)
         {
-            _commandDispatchEnabled = false;
+            _dispatchGate.RecordCheckFailure();
             _logger.LogError(
                 "Remote Portal command ledger startup validation failed with {ExceptionType}; bridge status continues but command execution is fail-closed",
                 exception.GetType().Name);
@@ -154,17 +151,26 @@
 
     protected override async Task RunOnceAsync(CancellationToken stoppingToken)
     {
-        // A disabled bridge clears both the backoff and the snapshot request, so re-enabling
-        // starts at the normal interval with a probe.
+        // A disabled bridge clears the backoff, the snapshot request and any wait for the next
+        // ledger check, so re-enabling starts at the normal interval with a probe and, if commands
+        // are paused, with an immediate check.
         if (!await _coordinator.IsEnabledAsync(stoppingToken).ConfigureAwait(false))
         {
             _consecutiveFailures = 0;
             _fullSnapshotRequested = false;
+            _dispatchGate.ReleaseHoldoff();
             return;
         }
 
-        // With dispatch disabled no results are read, so nothing is reported or acknowledged.
-        var pending = _commandDispatchEnabled
+        // The recheck comes before the results are read, so a cycle whose check passes can already
+        // report the commands that were just settled.
+        if (_dispatchGate.ShouldCheck())
+        {
+            await RecheckCommandLedgerAsync(stoppingToken).ConfigureAwait(false);
+        }
+
+        // While dispatch is paused no results are read, so nothing is reported or acknowledged.
+        var pending = _dispatchGate.IsOpen
             ? await _commandProcessor.GetPendingResultsAsync(stoppingToken).ConfigureAwait(false)
             : [];
 
@@ -201,7 +207,7 @@
                 _syncGate.RecordSyncSuccess();
             }
 
-            if (_commandDispatchEnabled)
+            if (_dispatchGate.IsOpen)
             {
                 // Commands pass through the bounded queue even when the worker is idle, so
                 // duplicates and overflow are handled in one place.
@@ -264,6 +270,64 @@
     }
 
     /// <summary>
+    /// Settles commands that a previous run left unfinished and reports how many there were.
+    /// Failures are left to the caller, which decides what they mean for command dispatch.
+    /// </summary>
+    private async Task ReconcileInterruptedCommandsAsync(CancellationToken stoppingToken)
+    {
+        var reconciled = await _commandProcessor
+            .ReconcileInterruptedAsync(stoppingToken)
+            .ConfigureAwait(false);
+        if (reconciled != 0)
+        {
+            _logger.LogWarning(
+                "Reconciled {Count} interrupted Remote Portal command(s) to an ambiguous terminal failure",
+                reconciled);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the ledger check while dispatch is paused. The gate closes only at startup, before
+    /// any command of this process has begun, so a running command can never be settled here as
+    /// interrupted. A failed check is recorded and logged but does not fail the cycle, which goes
+    /// on to send status.
+    /// </summary>
+    private async Task RecheckCommandLedgerAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            await ReconcileInterruptedCommandsAsync(stoppingToken).ConfigureAwait(false);
+
+            // The cycle reads the results itself afterwards; this read only proves that it can. A
+            // ledger that failed there would cost the whole cycle, status included.
+            _ = await _commandProcessor
+                .GetPendingResultsAsync(stoppingToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Service shutdown says nothing about the ledger, so it is not counted as a failure.
+            throw;
+        }
+        catch (Exception exception)
+        {
+            _dispatchGate.RecordCheckFailure();
+            _logger.LogWarning(
+                "Remote Portal command ledger check failed again with {ExceptionType} ({Count} failed checks so far); command execution stays paused for at least another {Holdoff}",
+                exception.GetType().Name,
+                _dispatchGate.FailedChecks,
+                _dispatchGate.Holdoff);
+            return;
+        }
+
+        var failedChecks = _dispatchGate.FailedChecks;
+        _dispatchGate.RecordCheckSuccess();
+        _logger.LogInformation(
+            "Remote Portal command ledger passed its check after {Count} failed check(s); command execution resumes",
+            failedChecks);
+    }
+
+    /// <summary>
     /// Awaiting an already finished task rethrows its failure; only the exception type is logged.
     /// Cancellation not caused by shutdown falls to the general handler and is logged too.
     /// </summary>
@@ -388,6 +452,93 @@
 }
 
 /// <summary>
+/// Decides whether portal commands may be handled at all. It starts open; a failed ledger check
+/// closes it, and only a check that passes opens it again. While it is closed, ShouldCheck spaces
+/// out further checks with a holdoff measured from the last failed one.
+/// </summary>
+internal sealed class RemotePortalDispatchGate
+{
+    /// <summary>
+    /// Longest holdoff between two ledger checks, so a ledger repaired late is still noticed
+    /// without a restart.
+    /// </summary>
+    internal static readonly TimeSpan MaximumHoldoff = TimeSpan.FromMinutes(5);
+
+    private readonly TimeProvider _timeProvider;
+    private int _failedChecks;
+    private long? _holdoffStarted;
+
+    public RemotePortalDispatchGate(TimeProvider timeProvider)
+    {
+        _timeProvider = timeProvider;
+    }
+
+    /// <summary>
+    /// True as long as no failed check is outstanding.
+    /// </summary>
+    public bool IsOpen => _failedChecks == 0;
+
+    /// <summary>
+    /// Failed checks since the gate was last open. Not capped, because it is also logged.
+    /// </summary>
+    public int FailedChecks => _failedChecks;
+
+    public TimeSpan Holdoff
+    {
+        get
+        {
+            if (IsOpen)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Doubles from the poll interval: 1 failure gives 5 s, 2 give 10 s, 3 give 20 s, 6
+            // give 160 s, and 7 or more clamp to 300 s.
+            return TimeSpan.FromSeconds(Math.Min(
+                RemotePortalBackgroundService.PollInterval.TotalSeconds * Math.Pow(2, Math.Min(_failedChecks - 1, 8)),
+                MaximumHoldoff.TotalSeconds));
+        }
+    }
+
+    /// <summary>
+    /// An open gate never asks for a check; a closed one does once its holdoff has passed or has
+    /// been released.
+    /// </summary>
+    public bool ShouldCheck()
+    {
+        if (IsOpen)
+        {
+            return false;
+        }
+
+        var start = _holdoffStarted;
+        return start is null ||
+               _timeProvider.GetElapsedTime(start.GetValueOrDefault()) >= Holdoff;
+    }
+
+    public void RecordCheckFailure()
+    {
+        _failedChecks++;
+        _holdoffStarted = _timeProvider.GetTimestamp();
+    }
+
+    public void RecordCheckSuccess()
+    {
+        _failedChecks = 0;
+        _holdoffStarted = null;
+    }
+
+    /// <summary>
+    /// Makes the next check due at once but keeps the gate closed and the failure count as it is,
+    /// so a further failure continues with the longer holdoff.
+    /// </summary>
+    public void ReleaseHoldoff()
+    {
+        _holdoffStarted = null;
+    }
+}
+
+/// <summary>
 /// Holds portal commands while the command worker is busy. The queue is
 /// deliberately small: a command that does not fit is not queued, and the
 /// portal sends it again later.
